Setting ReadOnly on the attributes box only matters if it happens before the form's page finishes loading. On a form already on screen, switching it on leaves every field editable, and switching it off leaves the fields disabled until the next render. A read-only box also loses its data, because reading AttributeSets or calling Validate collects only enabled fields and there are none. ReadOnly should take effect immediately in both directions, keep what the user has entered, and leave alone any field the page itself disabled. While read-only, AttributeSets and Validate should work on the sets the box holds.

The ReadOnly setter today is a plain assignment to mReadOnly. The only code here that acts on the flag against the page is axWebBrowser_DocumentComplete, which returns at once for an editable box and otherwise walks the body and has SRM_HandleEditNode disable each field. So the flag is sampled at one moment, when a page finishes loading. A host that flips it later changes a boolean and nothing the user can see.

The opposite direction is just as stuck. SRM_HandleEditNode sets disabled to true and keeps no trace of what it touched, so nothing could put the fields back even if the setter wanted to. The host has to assign AttributeSets again to get a fresh page, which throws away whatever the form was showing.

There is a second problem that a live switch would make much worse. The opening comment says that reading AttributeSets, Modified or Validate collects the enabled INPUT and SELECT fields, and UpdateDataFromGUI replaces mAttrSets with the master's conversion of them. Once every field is disabled there is nothing to collect, so the conversion starts from an empty request and the real sets are overwritten. If I only made the setter disable fields, a user's edits would vanish at the next read.

Take a form loaded with attribute 10 set to value 5, where the user picks 7 and the host then sets ReadOnly to true. Under the present lines the select stays enabled and the user can go on to pick something else. Under the new lines the setter first calls UpdateDataFromGUI, so mAttrSets holds 7, then stores the flag and disables the select. A later read of AttributeSets still gives 7, because UpdateDataFromGUI reports success without going to the page.

Now take a box that is read-only from the start and is given the same set with value 5. Today, reading AttributeSets after the page loads converts zero pairs and the 5 is gone. With the new branch the supplied set stays in mAttrSets and comes back as it was. Validate benefits in the same way: it checks the sets held and not an empty conversion, so its answer for a read-only box can differ from today's. That is intended, and its summary has to stop promising freshly read data in every case.

The order inside the setter matters. The read has to happen while mReadOnly is still false, because the new branch in UpdateDataFromGUI short-circuits as soon as the flag is true, and it has to happen before the fields are disabled. Going the other way there is nothing to read first: the fields come back with the values they had, and the next read picks them up normally. Assigning the value the box already has returns early, so it neither reads nor walks the page.

For unlocking I considered walking the page again and enabling everything. That has two faults. The existing walk is meant for enabled fields, and I take it to pass over disabled ones, so it would need a second mode. Worse, the rendered page may contain fields that are disabled on purpose, and a blanket enable would open those to editing. Recording the nodes the box itself disabled avoids both, and UnlockFields touches only that list.

Simply re-rendering on every change of the flag is another candidate, since SetAttributesForm already exists. It would write another temporary file, reload the page and probably lose scroll position and focus, all to flip one property. It would also drop any error marks that Validate had rendered, unless those were kept somewhere. Changing the fields in place is smaller and less disruptive.

Timing needs care because Navigate returns before the new page is there. A host that assigns AttributeSets and then ReadOnly on the next line is doing something reasonable today, and DocumentComplete handles it. If the setter went to the browser at that point it could find the previous document, or one without a body. So I keep mFormLoaded, cleared just before navigating to a new form and set when the page completes. Until then the setter only stores the flag, and the completion handler applies it. mDataReady is tested as well, so a box with no form never has its page touched.

The record of locked fields is emptied in SetAttributesForm and not in DocumentComplete. The browser control can raise that event more than once for one page, for instance when the page has frames. Emptying the list on a second event would forget fields that are already disabled and so would not be recorded again, leaving them stuck. Emptying it where a new page is requested ties the list to the page it belongs to.

SRM_HandleEditNode currently casts refConst to a key/value collection it never uses, and sets disabled separately for each tag. Since unlocking needs the same two branches with the other value, I move them into SetFieldDisabled and drop the idle cast. The callback keeps its signature because it is passed as a HandleEditNodeDelegate. The walk itself moves into LockFields so that the setter and the completion handler share it, including the existing checks for a missing document or body.

Tests should load a form, change a value, set ReadOnly, and check that every input and select is disabled and that AttributeSets returns the changed value. Setting it back should enable those fields, while one rendered as disabled stays so. Another case sets ReadOnly right after assigning AttributeSets, before the page completes, and expects a locked form and the supplied sets. The last case calls Validate on a read-only box with valid sets and expects the same result as on an editable one. These need a real browser control and a message loop, so they are probably best run as a small hosted form.

@@ -5,8 +5,9 @@
  * Reading AttributeSets, Modified or Validate collects the enabled INPUT and SELECT fields as
  * key/value pairs and has the master turn them back into attribute sets. A digest string of the
  * sets taken when they are loaded is compared with a fresh digest to set the modified flag.
- * AttributeMaster must be set before AttributeSets, and in read-only mode every field is disabled
- * once the page finishes loading.
+ * AttributeMaster must be set before AttributeSets. In read-only mode every field is disabled, once
+ * the page finishes loading or at once if it is already shown, and the sets already held are
+ * reported without reading the disabled fields.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,16 @@
 		/// the browser until then.
 		/// </summary>
 		bool mDataReady = false;
+		/// <summary>
+		/// False from the moment a new form is sent to the browser until its page has finished
+		/// loading; the fields can be locked or unlocked in place only while this is true.
+		/// </summary>
+		bool mFormLoaded = false;
+		/// <summary>
+		/// Nodes of the current page that this box disabled itself, so that leaving read-only mode
+		/// does not enable fields that the page rendered as disabled.
+		/// </summary>
+		System.Collections.ArrayList mLockedFields = new System.Collections.ArrayList();
 		private AxSHDocVw.AxWebBrowser axWebBrowser;
 		private System.ComponentModel.Container components = null;
 
@@ -137,7 +148,28 @@
 		public bool ReadOnly
 		{
 			get { return mReadOnly; }
-			set { mReadOnly = value; }
+			set
+			{
+				if( mReadOnly == value )
+					return;
+
+				// While a page is still loading only the flag is stored; DocumentComplete
+				// applies it to the new page.
+				bool formShown = mDataReady && mFormLoaded;
+
+				// The user's edits have to be read while the fields are still enabled.
+				if( value && formShown )
+					UpdateDataFromGUI();
+
+				mReadOnly = value;
+				if( formShown )
+				{
+					if( value )
+						LockFields();
+					else
+						UnlockFields();
+				}
+			}
 		}
 
 		public bool Modified
@@ -221,7 +253,8 @@
 
 		/// <summary>
 		/// Returns false without validating when no form has been loaded; otherwise it validates
-		/// freshly read data and may re-render the form with the errors marked.
+		/// freshly read data, or the sets already held when the box is read-only, and may re-render
+		/// the form with the errors marked.
 		/// </summary>
 		public bool Validate(bool updateHtmlOnError)
 		{
@@ -241,13 +274,20 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true only when a form was loaded and its fields were read; this replaces
-		/// mAttrSets with the master's conversion and recomputes mModified.
+		/// Returns true only when a form was loaded. For an editable box this replaces mAttrSets
+		/// with the master's conversion of the fields and recomputes mModified; a read-only box
+		/// keeps both as they are.
 		/// </summary>
 		private bool UpdateDataFromGUI()
 		{
 			bool retValue = false;
-			if( mDataReady )
+			if( mDataReady && mReadOnly )
+			{
+				// Every field is disabled, so reading the page would yield no pairs and wipe
+				// the sets; mAttrSets is already current.
+				retValue = true;
+			}
+			else if( mDataReady )
 			{
 				lock( this )
 				{
@@ -273,22 +313,30 @@
 		delegate void HandleEditNodeDelegate(object refConst, IHTMLDOMNode node);
 
 		/// <summary>
-		/// Disables each INPUT and SELECT node it is given, which makes the form read-only.
+		/// Disables each INPUT and SELECT node it is given, which makes the form read-only, and
+		/// records it so that UnlockFields can enable it again.
 		/// </summary>
 		private void SRM_HandleEditNode(object refConst, IHTMLDOMNode node)
 		{
-			ACoreSdkModel.IKeyValueCollection kv = (ACoreSdkModel.IKeyValueCollection)refConst;
-
+			SetFieldDisabled(node, true);
+			mLockedFields.Add(node);
+		}
+
+		/// <summary>
+		/// Disables or enables one INPUT or SELECT node.
+		/// </summary>
+		private static void SetFieldDisabled(IHTMLDOMNode node, bool disabled)
+		{
 			if( node.nodeName == "INPUT" )
 			{
 				HTMLInputElement element = node as HTMLInputElement;
-				element.disabled = true;
+				element.disabled = disabled;
 				return;
 			}
 			if( node.nodeName == "SELECT" )
 			{
 				HTMLSelectElement element = (HTMLSelectElement)node;
-				element.disabled = true;
+				element.disabled = disabled;
 				return;
 			}
 		}
@@ -641,6 +689,9 @@
 
 				System.Diagnostics.Trace.WriteLineIf(AttrBoxSwitch.TraceInfo, "TempFile created: " + fileName);
 
+				// The recorded fields belong to the page that is being replaced.
+				mFormLoaded = false;
+				mLockedFields.Clear();
 				this.Navigate(mTmpCSXmlFile);
 
 				System.Diagnostics.Trace.WriteLineIf(AttrBoxSwitch.TraceInfo, "Leave SetAttributesForm().");
@@ -693,15 +744,36 @@
 		/// </summary>
 		private void axWebBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
-			// Editable boxes need nothing here; a read-only box disables its fields every time a
-			// page finishes loading.
-			if( !mReadOnly )
-				return;
+			// A read-only box disables its fields every time a page finishes loading. The event
+			// can come more than once for a page, so mLockedFields is not cleared here.
+			mFormLoaded = true;
+			if( mReadOnly )
+				LockFields();
+		}
+
+		/// <summary>
+		/// Disables the enabled fields of the page shown now and records them in mLockedFields.
+		/// </summary>
+		private void LockFields()
+		{
 			lock( this )
 			{
 				IHTMLDocument2 doc = (IHTMLDocument2)this.axWebBrowser.Document;
 				if( doc != null && doc.body != null )
 					ParseHTMLNode((IHTMLDOMNode)doc.body, null, new HandleEditNodeDelegate(SRM_HandleEditNode));
+			}
+		}
+
+		/// <summary>
+		/// Enables the fields that LockFields disabled and leaves all others as they are.
+		/// </summary>
+		private void UnlockFields()
+		{
+			lock( this )
+			{
+				foreach( IHTMLDOMNode node in mLockedFields )
+					SetFieldDisabled(node, false);
+				mLockedFields.Clear();
 			}
 		}
 
